The linked-record editor cannot tell a share or cancel action that the workflow does not offer at all from one that is offered but cannot run at the moment. Both read as unavailable, so a view can only disable both or hide both. Let the editor distinguish the two cases for each action, and keep this current as the workflow state changes. Existing flags must keep their meaning.

`CanShare` is `_shareAction?.CanExecute() == true`, and `CanCancel` has the same form over `_cancelAction`. The null-conditional call merges two situations into one result. If the field is null, the left side is a null `bool?` and the comparison is false. If the field holds an action whose `CanExecute()` returns false, the comparison is false too. A view usually wants to hide a button for an action that the state does not have and to disable a button for an action that is temporarily blocked, and these flags do not carry enough information for that.

The missing information is already in the two fields, because a null field means that there is no such action. I therefore add `HasShareAction` and `HasCancelAction`, each a plain null check on its field. Take a state without a share action: `_shareAction` is null, `CanShare` is false today and stays false, and `HasShareAction` is false. Now take a state with a share action whose `CanExecute()` returns false: `CanShare` is again false, but `HasShareAction` is true. Only the new flag separates the two inputs. If `CanExecute()` returns true, both flags are true.

I considered turning `CanShare` into a three-valued result, but that changes the type of a property that the editor view model already compares with true when it works out whether there are pending edits. Exposing the workflow actions themselves would also answer the question, but it would hand workflow objects to the view where two booleans are enough. Separate boolean properties leave the present flags alone and bind directly to visibility, next to the binding for the enabled state.

The new properties also need change notifications. The refresh raises `CanEdit`, `CanShare` and `CanCancel` after the fields are settled, including when both have just been set to null. Without matching calls for the new names, a bound view would keep the visibility it read first, even after the workflow moves to a state with different actions. I raise each new name just before its `Can` counterpart, so a view learns whether the action exists before it re-reads whether the action can run. The three existing notifications keep their relative order and still fire on every refresh. The comment there speaks of three flags, so it has to be reworded to stay true.

A test should use a workflow state with a blocked share action and expect `HasShareAction` true with `CanShare` false, then a state with no share action and expect both to be false. The same pair belongs to cancel. Another case should move from the first state to the second and check that both new property names are announced. It is also worth pinning that a `Can` flag is never true while its `Has` counterpart is false; this follows from the null-conditional call, provided the field does not change between the two reads.

@@ -35,8 +35,28 @@
     /// </summary>
     public bool CanEdit => _workflow?.WorkflowState is { IsReadOnly: false };
 
+    /// <summary>
+    /// True when the current workflow state offers a share action, even if that action cannot be
+    /// executed right now. Use it to decide whether to show the share control at all.
+    /// </summary>
+    public bool HasShareAction => _shareAction != null;
+
+    /// <summary>
+    /// True only when a share action is offered and can be executed. Use HasShareAction to tell a
+    /// missing action from a blocked one.
+    /// </summary>
     public bool CanShare => _shareAction?.CanExecute() == true;
 
+    /// <summary>
+    /// True when the current workflow state offers a cancel action, even if that action cannot be
+    /// executed right now. Use it to decide whether to show the cancel control at all.
+    /// </summary>
+    public bool HasCancelAction => _cancelAction != null;
+
+    /// <summary>
+    /// True only when a cancel action is offered and can be executed. Use HasCancelAction to tell
+    /// a missing action from a blocked one.
+    /// </summary>
     public bool CanCancel => _cancelAction?.CanExecute() == true;
 
     public void Initialize(IFormViewModelContext context, IForm form)
@@ -72,10 +92,13 @@
             _shareAction = null;
             _cancelAction = null;
         }
-        // All three flags are derived on read, so they are announced on every refresh even when
-        // unchanged.
+        // All flags are derived on read, so they are announced on every refresh even when
+        // unchanged. Each Has flag goes before its Can flag, so a view knows whether the action
+        // exists before it re-reads whether the action can run.
         RaisePropertyChanged(nameof(CanEdit));
+        RaisePropertyChanged(nameof(HasShareAction));
         RaisePropertyChanged(nameof(CanShare));
+        RaisePropertyChanged(nameof(HasCancelAction));
         RaisePropertyChanged(nameof(CanCancel));
     }
 
